The default permissions page for media galleries can leave a role out of the grid. If the stored defaults still hold an entry for a deleted role while a newer role has no entry, the newer role never appears, so an administrator cannot set its defaults. Every current role without stored defaults should get a row, whatever leftover entries exist. Complete sets should keep loading as they do now.

ArrayPermissions loads the stored defaults for section -1 and then decides whether to pad them by comparing two totals: the number of stored entries and the number of role IDs. The call to GetMissingPermissions runs only when those totals differ. Equal totals do not mean that the same roles are on both sides, though. One leftover entry and one role without an entry cancel each other out, and the padding is skipped exactly when it is needed. StripExtraPermissions runs straight afterwards, so the leftover entry probably disappears there, which leaves the grid one row short with no sign of why.

Take current roles A, B and C, and stored entries for A, B and X, where X has been deleted. Today the test is 3 != 3, which is false, so nothing is padded and C has no entry. With roles matched by ID, A and B are found, C is not, and the padding runs. Now take the same roles with stored entries for A and B only. Today 2 != 3 is true and the padding runs; matching by ID also finds C missing, so the outcome is the same.

The question the guard should ask is whether any current role lacks an entry, so I ask it directly: collect the RoleID of each stored entry in a Hashtable, then walk GetRoleIDs and stop at the first one that is absent. Stripping first and keeping the count would be shorter, but it would rest on the strip step leaving exactly one entry per live role, and a repeated entry could still mask a gap. Calling GetMissingPermissions every time would also be short, but the present guard skips it for a complete set, and I would rather keep that than rely on it being harmless there.

Two edge cases matter. If the stored set repeats a RoleID, filling the table through its indexer just overwrites, so the check itself does not throw. If there are leftover entries but no role is missing, say A, B, C and X stored against A, B and C, the totals differ and the padding call runs today; afterwards it is skipped, because there is nothing to pad. The strip step still follows in that case, so the resulting rows should be the same, though that relies on the padding helper only adding entries, which its name suggests and which is worth confirming.

A test should pin down the first example above all: equal totals, different roles, and a row for C in the result. Beside it I would want a complete set that comes through without padding, a set that is simply short, and an empty stored set, where the first role examined is already missing. The check only reads the list it is given, so the load, strip and assignment steps around it need no adjustment.

@@ -56,8 +56,9 @@
 				{
 					_arrayPermissions = MediaGalleryPermissions.GetMediaGalleryPermissions(-1);
 
-					// pad out permissions with new roles, if any
-					if (_arrayPermissions.Count != CommunityServer.Components.Roles.GetRoleIDs().Length)
+					// pad out permissions with new roles, if any. Roles are matched by ID rather than
+					// counted, since an entry for a deleted role would offset a role that has none.
+					if (HasRoleWithoutPermission(_arrayPermissions))
 						_arrayPermissions = PermissionsGridUtility.GetMissingPermissions(_arrayPermissions, ApplicationType.MediaGallery);
 
 					_arrayPermissions = PermissionsGridUtility.StripExtraPermissions(_arrayPermissions);
@@ -67,6 +68,29 @@
 
 				return _arrayPermissions;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one current role has no entry in the given permissions.
+		/// Entries for roles that no longer exist do not affect the result.
+		/// </summary>
+		private static bool HasRoleWithoutPermission(ArrayList permissions)
+		{
+			Hashtable rolesWithEntry = new Hashtable();
+
+			foreach (PermissionBase perm in permissions)
+			{
+				// The indexer overwrites, so a repeated RoleID does not throw here.
+				rolesWithEntry[perm.RoleID] = perm;
+			}
+
+			foreach (object roleID in CommunityServer.Components.Roles.GetRoleIDs())
+			{
+				if (!rolesWithEntry.ContainsKey(roleID))
+					return true;
+			}
+
+			return false;
 		}
 
 		protected override void OnInit(EventArgs e)
